SetAids repeats the same block three times, once each for ABS, ASR and ESP. Each block reads one parsed flag and passes it to the aid's enabled and active setters. The rule "enabled and active always take the same parsed value" is therefore written out three times, so it is easy for one aid to drift from the others. I want that rule stated once, with the same behaviour for every vehicle.

Today SetAids fetches the IAids interior component from dynamics and then runs three near-identical blocks. Each one checks the matching has-flag, reads the matching parsedSettings field into a local, and passes that local to the aid's Enabled setter and then to its Active setter. The only differences are the flag, the field and the two setters, which makes this copy-paste. The summary comment above the method already states the shared rule, and the code spells it out by hand three times.

I want a small private static helper that takes the parsed value plus the two setters as Action<bool> and calls Enabled then Active with that value. The three call sites in SetAids then become one line each, and the rule lives in one place. Moving the has-flag check into the helper as well would look tidier, but it would change behaviour. Building the method-group delegates from helpers and reading the parsedSettings field would then happen even for aids the vehicle lacks. Today a vehicle with no ESP never touches parsedSettings.esp or the ESP setters. A null helpers or parsedSettings with all flags false does not throw today, and it would after that change. So each call stays guarded by its own if (hasAbs) and similar checks, and the helper only sees aids that are present. That also keeps the "flags are read only for aids the vehicle has" half of the comment exactly true.

Behaviour and order stay as they are. ABS is handled before ASR, and ASR before ESP. Within an aid, Enabled is set before Active. Take UserVehicleMotor, which calls SetAids with all three flags true. With parsedSettings.abs true, the current code calls SetAbsEnabled(true) and then SetAbsActive(true), and the new code calls the same two in the same order. If a subclass passed hasEsp false with parsedSettings.esp true, neither the current code nor the new code calls any ESP setter, and neither reads the esp field.

Two assumptions need checking when this compiles. The setters on IAids are probably void methods taking a bool, so the method groups convert to Action<bool>. The parsedSettings fields abs, asr and esp are probably bool, since they are passed straight to those setters today. Action already comes from the System import, so no new using is needed. Callers see no difference, because SetAids keeps its name, its protected access and its parameters.

A test should use a fake IAids that records calls. It should check that for every combination of has-flags, only the present aids receive calls. Each present aid should receive the Enabled call and then the Active call with the parsed value, and the aids should come in the order ABS, ASR, ESP.

@@ -213,24 +213,15 @@
         protected void SetAids(bool hasAbs, bool hasAsr, bool hasEsp)
         {
             var helpers = dynamics.GetInteriorComponent<IAids>();
-            if (hasAbs)
-            {
-                var shouldEnableAbs = parsedSettings.abs;
-                helpers.SetAbsEnabled(shouldEnableAbs);
-                helpers.SetAbsActive(shouldEnableAbs);
-            }
-            if (hasAsr)
-            {
-                var shouldEnableAsr = parsedSettings.asr;
-                helpers.SetAsrEnabled(shouldEnableAsr);
-                helpers.SetAsrActive(shouldEnableAsr);
-            }
-            if (hasEsp)
-            {
-                var shouldEnableEsp = parsedSettings.esp;
-                helpers.SetEspEnabled(shouldEnableEsp);
-                helpers.SetEspActive(shouldEnableEsp);
-            }
+            if (hasAbs) SetAid(parsedSettings.abs, helpers.SetAbsEnabled, helpers.SetAbsActive);
+            if (hasAsr) SetAid(parsedSettings.asr, helpers.SetAsrEnabled, helpers.SetAsrActive);
+            if (hasEsp) SetAid(parsedSettings.esp, helpers.SetEspEnabled, helpers.SetEspActive);
+        }
+
+        private static void SetAid(bool shouldEnable, Action<bool> setEnabled, Action<bool> setActive)
+        {
+            setEnabled(shouldEnable);
+            setActive(shouldEnable);
         }
 
         /// <summary>
